Preparing the strategy for an upload reply does more work than it needs to. Each marker type we deserialize for sets up the complete table of all special strategies for itself, although it can only ever use one entry, and the table is then searched again whenever a strategy is built. For quick entries, the numeric server id is also turned into text and parsed back. Uploads come in long runs, so please cut this overhead per marker type and per reply. Which strategy a marker gets and which id is read must stay exactly the same.

The waste starts with where the table lives. Strategies is a static field of a generic class, so the runtime keeps a separate copy for every T that BaseUploadResponse is closed over. Each copy allocates a Dictionary and fills it with six delegates, and then only one key, typeof(T), is ever looked up in it. A marker without a strategy of its own is worse off: it pays for six entries and uses none. The requests deserialize into BaseUploadResponse<T> for whatever marker they carry, and file requests use FileUploadResponse, which is not among the six keys.

The second cost comes per reply. The lambda handed to BuildStrategy calls TryGetValue with typeof(T) each time it runs, which hashes and compares a type whose answer cannot change while the closed class exists. The third is in ReadId: a JValue is turned into a string and given to long.TryParse, even when the token already holds the number. None of these is large alone, but the lookup sits on the path every upload reply takes when its strategy is built, the table on that of the first reply for each marker and the text detour on that of quick entries, and they buy nothing.

Since T is fixed per closed class, the choice of strategy belongs in the static initialisation. I want one static readonly delegate, StrategyFactory, filled by a small method that compares typeof(T) with the six markers and returns the matching lambda, or one creating the plain ResponseStrategy. The comparison is exact type equality, which is what the dictionary key gives today, so a type derived from a marker still ends up with the base strategy. Only the chosen delegate is kept, and the dictionary goes away together with its using directive.

I considered keeping the dictionary and merely storing the looked-up delegate beside it. That removes the repeated lookup but still builds six entries per T. Moving the table into a non-generic holder would share it, at the price of another type for a choice that needs making only once per marker. I also looked at the lambda passed to BuildStrategy, which captures this and so is allocated on each read of the property. Avoiding that means holding the delegate or the result in this class, and BuildStrategy probably already keeps the result; I leave that contract alone.

For ReadId, Json.NET stores a whole number from the reply as a boxed long, so a type test on value.Value is enough to return it. Take data of {"id": 123}: today the token becomes the text "123" and is parsed to 123; afterwards 123 is returned straight from the token. The bare number 123 takes the same route, because the line above uses data itself when it is not an object.

The text route has to stay for everything else. With {"id": "123"} the value is a string, the long test fails, and TryParse yields 123 as it does now. With {"id": "abc"} both versions give 0. A number too big for long is held as another type, so it falls through to TryParse, fails there and gives 0 as before. A missing id or missing data is not a JValue and returns 0, and a JSON null gives empty text, which also ends in 0.

One small difference remains in the property: Data is now read for every marker, where the old conditional read it only when an entry was found. It is probably a plain deserialized property of ResponseEnvelope, so reading it should have no effect, but that is worth a glance. The factories for the other markers ignore the argument just as they do now. The strategy is still created inside the lambda, and CallingObjectObjectId is still assigned afterwards, so the timing of the settings does not move.

Tests should pin the mapping first: each of the six markers yields its own strategy type, and FileUploadResponse yields exactly ResponseStrategy. Two responses of the same marker must get two separate strategy objects, since only the factory is shared. For quick entries I would cover the id as a number in an object, as a bare number, as a numeric string, as unreadable text, as an oversized number, and absent. Allocation per reply could be measured separately, but correctness does not depend on it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using quaveTix.Manager.Api.Response.UploadStrategy;
@@ -14,15 +13,8 @@
     /// </summary>
     public class BaseUploadResponse<T> : ResponseEnvelope
     {
-        private static readonly Dictionary<Type, Func<JToken, ResponseStrategy>> Strategies = new Dictionary<Type, Func<JToken, ResponseStrategy>>
-        {
-            { typeof(MeasureUploadResponse), data => new MeasureUploadResponseStrategy() },
-            { typeof(SurveyCreateResponse), data => new SurveyCreateResponseStrategy() },
-            { typeof(SuggestionUploadResponse), data => new SuggestionUploadResponseStrategy() },
-            { typeof(CommentUploadResponse), data => new CommentUploadResponseStrategy() },
-            { typeof(InspectionDetailsUploadResponse), data => new InspectionDetailsUploadResponseStrategy() },
-            { typeof(QuickEntryUploadResponse), data => new QuickEntryUploadResponseStrategy(ReadId(data)) },
-        };
+        // Static per closed type: the choice is made once for each marker, not for each reply.
+        private static readonly Func<JToken, ResponseStrategy> StrategyFactory = SelectStrategyFactory();
 
         private string callingObjectObjectId;
 
@@ -32,9 +24,7 @@
         [JsonIgnore]
         public ResponseStrategy ResponseStrategy => BuildStrategy(() =>
         {
-            var strategy = Strategies.TryGetValue(typeof(T), out var create)
-                ? create(Data)
-                : new ResponseStrategy();
+            var strategy = StrategyFactory(Data);
             strategy.CallingObjectObjectId = callingObjectObjectId;
             return strategy;
         });
@@ -63,7 +53,34 @@
         private static long ReadId(JToken data)
         {
             var id = data is JObject obj ? obj["id"] : data;
-            return id is JValue value && long.TryParse(value.ToString(), out var result) ? result : 0;
+            if (!(id is JValue value))
+                return 0;
+
+            // Json.NET holds a whole number as long, only other values go through their text.
+            if (value.Value is long number)
+                return number;
+
+            return long.TryParse(value.ToString(), out var result) ? result : 0;
+        }
+
+        /// <summary>
+        /// The factory for the marker type T, the one of the base strategy for any other marker.
+        /// </summary>
+        private static Func<JToken, ResponseStrategy> SelectStrategyFactory()
+        {
+            if (typeof(T) == typeof(MeasureUploadResponse))
+                return data => new MeasureUploadResponseStrategy();
+            if (typeof(T) == typeof(SurveyCreateResponse))
+                return data => new SurveyCreateResponseStrategy();
+            if (typeof(T) == typeof(SuggestionUploadResponse))
+                return data => new SuggestionUploadResponseStrategy();
+            if (typeof(T) == typeof(CommentUploadResponse))
+                return data => new CommentUploadResponseStrategy();
+            if (typeof(T) == typeof(InspectionDetailsUploadResponse))
+                return data => new InspectionDetailsUploadResponseStrategy();
+            if (typeof(T) == typeof(QuickEntryUploadResponse))
+                return data => new QuickEntryUploadResponseStrategy(ReadId(data));
+            return data => new ResponseStrategy();
         }
     }
 }
